The scene-root button and the shortcut buttons on the navigation strip each carry their own copy of the same work: registering in the document's map and strip, following their container's disposal, forwarding clicks, and undoing it all. The copies have already drifted. A disposed shortcut button gives up the map entry only if it still owns it, while a disposed root button drops the entry even when a newer button for that container holds it. Both kinds should share one lifecycle and that ownership rule, so later fixes reach both. Everything else users see should stay the same.

I start from what the two button classes do today. MyBarItemNonRoot and MyBarItemRoot both derive directly from ToolStripButton and implement IMyBarItem themselves. Each holds its own container and sceneDocument fields, hooks the container's Disposed event, writes itself into allBarItems, adds itself to the shortcuts strip, hooks Click, and then reverses the registration in its own Dispose(bool). Most of that text is identical in both.

The one place where it is not identical is the one that matters. The non-root Dispose compares allBarItems[this.container] with this and removes the entry only on a match. The root Dispose calls allBarItems.Remove(this.container) with no comparison. Since both constructors simply assign to the map by key, a second button for the same container silently replaces the first, and at that point the two rules give different results.

A concrete case shows it. Say the scene root R gets a root button A, so the map holds R to A. Then a second root button B is created for R, and the map holds R to B. If A is disposed now, the present root code removes the key R altogether. B is still on the strip and still clickable, but a lookup by R no longer leads to it. Under the new code A compares the entry with itself, sees B, and leaves the entry alone; when B goes later, the comparison matches and the key is removed.

Whether the document ever creates two live root buttons for one container depends on how the shortcut code orders creation and disposal. I know it creates them with new MyBarItemRoot(this, container) and new MyBarItemNonRoot(this, container), but the order around those calls still has to be checked. I do not want correctness here to rest on it, because the non-root class already guards against exactly this situation, and its comment says why.

The smallest remedy would be to copy the comparison into the root class. That fixes today's difference and keeps the cause: two hand-maintained copies of one lifecycle. The next person to touch registration would again have to remember both. So I prefer a rewrite in which the lifecycle is written once, in an abstract MyBarItemBase, and the two concrete classes keep only what sets them apart.

The other arrangement I consider is deriving the root button from the non-root one. That is wrong in substance. The non-root button follows renames and edits the scene's ShortCutContainers on disposal, while the root button does neither, so the root class would spend its body switching things off. A neutral base with two small subclasses describes the relationship better.

The base takes over the container and sceneDocument fields, now protected and readonly, along with VContainer, RestoreSelection, the explicit Checked member, the click forwarding and the Disposed handler. Temp becomes virtual there and reports false by default. The root button inherits that, so the assignment of false in its constructor no longer says anything and can go. The non-root button overrides Temp and keeps its own temp field.

Disposal order needs the most care. Today the non-root Dispose leaves the strip, then gives up the map entry, then rebuilds ShortCutContainers, and only after that calls the ToolStripButton's Dispose. If the subclass overrode Dispose(bool) and called the base first, the list would be rebuilt after the button had been torn down; if it called the base last, the list would be rebuilt while the button was still registered. Assigning ShortCutContainers may well trigger further work in the document, so I do not want to move it in either direction.

That is why the base offers a hook, OnUnregistered, called once the strip and the map are done with and before base.Dispose(disposing). The non-root button overrides it to unhook NameChanged and rebuild the list, and the root button leaves it empty. With ShortCutContainers holding Room and Hall, disposing Room's button leaves just Hall, before and after alike; a null list is still left as null. The only shift is that NameChanged is unhooked slightly later, after the strip and map removal, and nothing in those two steps renames the container.

Construction shifts a little too. The base constructor now registers the button before the non-root constructor hooks NameChanged and calls SetName, whereas today SetName runs before the button enters the strip. All of this happens inside one constructor call, so the caller still receives a fully set up, registered button. The strip probably lays itself out once more when the name is applied, which I accept. The root constructor already sets its tooltip and image after registering, so nothing changes there.

The comparison in the root path now reads the map through its indexer, where before it only called Remove. If the key is already gone, that relies on the map answering null, as a Hashtable does, and not throwing. The non-root button has always relied on the same thing, so the map is probably of that kind, but its declaration is worth a glance before I settle.

On the calling side the class names, constructor signatures and IMyBarItem stay as they are, so both constructor calls in the shortcut code compile unchanged. The base.Dispose() call at the end of RemoveShortcut also keeps working: it resolves to Component.Dispose(), which calls the virtual Dispose(bool), now found in MyBarItemBase. The comment beside it speaks of an override below, so it has to point to the new place.

Other comments become false as well. The root class summary states that its Dispose does not check the entry, and the constructor comment speaks of a rule that belongs to the non-root Dispose alone. The first becomes a plain description of the root button, and the second moves into the base and speaks of every button. The file header gains a sentence saying where the shared lifecycle lives.

A test should pin down the ownership rule first: create two root buttons for one container, dispose the older, and check that the map still yields the newer, then dispose that one and check that the key is gone. A second should dispose a non-root button and check that its container leaves ShortCutContainers while the other entries keep their order. Since these classes are private nested types, such tests have to go through SceneDocument2 or reflection; the existing tests already construct and dispose a SceneDocument2, which is a natural starting point.

@@ -4,7 +4,8 @@
  * the container tree. Each toolbar button registers in the document's allBarItems map, keyed by
  * container, and in the shortcuts strip. Each button also subscribes to its container's Disposed
  * event. When a container is disposed, its button disposes itself, and the Dispose override
- * unhooks the handlers and undoes that registration. Shortcut tree nodes likewise remove
+ * unhooks the handlers and undoes that registration. MyBarItemBase holds this lifecycle once for
+ * the root and non-root buttons, so both follow the same rules. Shortcut tree nodes likewise remove
  * themselves from the document when their container goes away. IMyBarItem lets the document handle
  * root, non-root and bookmark buttons through one interface.
  */
@@ -180,18 +181,15 @@
       }
     }
 
-    private class MyBarItemNonRoot : ToolStripButton, IMyBarItem
-    {
-      private IVContainer container;
+    /// <summary>
+    /// The button for a shortcut container; on top of the shared lifecycle it follows renames and
+    /// keeps the scene's ShortCutContainers in step when it goes away.
+    /// </summary>
+    private class MyBarItemNonRoot : MyBarItemBase
+    {
       private bool temp;
-      private SceneDocument2 sceneDocument;
-
-      public IVContainer VContainer
-      {
-        get { return container; }
-      }
-
-      public bool Temp
+
+      public override bool Temp
       {
         get
         {
@@ -204,26 +202,12 @@
         }
       }
 
-      public bool RestoreSelection()
-      {
-        return false;
-      }
-
       public MyBarItemNonRoot(SceneDocument2 sceneDocument, IVContainer container)
-      {
-        this.sceneDocument = sceneDocument;
-        this.container = container;
-
-        this.container.Disposed += new EventHandler(container_Disposed);
+        : base(sceneDocument, container)
+      {
         this.container.NameChanged += new EventHandler(container_NameChanged);
 
         this.SetName();
-
-        // A later button for the same container overwrites this map entry, which is why the
-        // non-root Dispose removes the entry only when it still points to itself.
-        this.sceneDocument.allBarItems[this.container] = this;
-        this.sceneDocument.shortcuts.Items.Add(this);
-        this.Click += new EventHandler(this.MyBarItem_Click);
       }
 
       protected override void OnMouseDown(MouseEventArgs e)
@@ -262,41 +246,25 @@
           }
           this.sceneDocument.SetPage(this.sceneDocument.currentContainer, false, null);
 
-          // Component.Dispose() goes through the Dispose(bool) override below, which also removes
-          // the container from the scene's ShortCutContainers.
+          // Component.Dispose() goes through Dispose(bool) in MyBarItemBase, which calls
+          // OnUnregistered below to remove the container from the scene's ShortCutContainers.
           base.Dispose();
         }
       }
 
-      protected override void Dispose(bool disposing)
-      {
-        if (disposing)
-        {
-          this.container.Disposed -= new EventHandler(container_Disposed);
-          this.container.NameChanged -= new EventHandler(container_NameChanged);
-          this.sceneDocument.shortcuts.Items.Remove(this);
-
-          if (this.sceneDocument.allBarItems[this.container] == this) this.sceneDocument.allBarItems.Remove(this.container);
-
-          // The shortcut list is rebuilt without this container; ArrayList.Remove drops only the
-          // first matching entry, and a null list is left as it is.
-          IVContainer[] current = this.sceneDocument.sceneDT.ShortCutContainers;
-          if (current != null)
-          {
-            ArrayList tmp = new ArrayList(current);
-            tmp.Remove(this.container);
-            this.sceneDocument.sceneDT.ShortCutContainers = (IVContainer[])tmp.ToArray(typeof(IVContainer));
-          }
-        }
-
-        base.Dispose(disposing);
-      }
-
-      private void container_Disposed(object sender, EventArgs e)
-      {
-        // Disposing the button when its container is disposed runs the full cleanup in
-        // Dispose(bool).
-        base.Dispose();
+      protected override void OnUnregistered()
+      {
+        this.container.NameChanged -= new EventHandler(container_NameChanged);
+
+        // The shortcut list is rebuilt without this container; ArrayList.Remove drops only the
+        // first matching entry, and a null list is left as it is.
+        IVContainer[] current = this.sceneDocument.sceneDT.ShortCutContainers;
+        if (current != null)
+        {
+          ArrayList tmp = new ArrayList(current);
+          tmp.Remove(this.container);
+          this.sceneDocument.sceneDT.ShortCutContainers = (IVContainer[])tmp.ToArray(typeof(IVContainer));
+        }
       }
 
       private void container_NameChanged(object sender, EventArgs e)
@@ -320,6 +288,85 @@
           this.ToolTipText = SceneDocument2.GetContainerPathName(this.container);
         }
       }
+    }
+
+    /// <summary>
+    /// The shared lifecycle of the root and non-root buttons: it registers the button in
+    /// allBarItems and in the shortcuts strip, forwards clicks, and disposes the button together
+    /// with its container. Dispose undoes the registration and then calls OnUnregistered.
+    /// </summary>
+    private abstract class MyBarItemBase : ToolStripButton, IMyBarItem
+    {
+      protected readonly IVContainer container;
+      protected readonly SceneDocument2 sceneDocument;
+
+      public IVContainer VContainer
+      {
+        get { return container; }
+      }
+
+      /// <summary>
+      /// Only a button that can be shown transiently overrides this.
+      /// </summary>
+      public virtual bool Temp
+      {
+        get
+        {
+          return false;
+        }
+        set
+        {
+        }
+      }
+
+      public bool RestoreSelection()
+      {
+        return false;
+      }
+
+      protected MyBarItemBase(SceneDocument2 sceneDocument, IVContainer container)
+      {
+        this.sceneDocument = sceneDocument;
+        this.container = container;
+
+        this.container.Disposed += new EventHandler(container_Disposed);
+
+        // A later button for the same container overwrites this map entry, which is why Dispose
+        // removes the entry only when it still points to this button.
+        this.sceneDocument.allBarItems[this.container] = this;
+        this.sceneDocument.shortcuts.Items.Add(this);
+        this.Click += new EventHandler(this.MyBarItem_Click);
+      }
+
+      /// <summary>
+      /// Called while disposing, after the button has left the strip and the map and before the
+      /// ToolStripButton itself is disposed; a derived button undoes its own additions here.
+      /// </summary>
+      protected virtual void OnUnregistered()
+      {
+      }
+
+      protected override void Dispose(bool disposing)
+      {
+        if (disposing)
+        {
+          this.container.Disposed -= new EventHandler(container_Disposed);
+          this.sceneDocument.shortcuts.Items.Remove(this);
+
+          if (this.sceneDocument.allBarItems[this.container] == this) this.sceneDocument.allBarItems.Remove(this.container);
+
+          this.OnUnregistered();
+        }
+
+        base.Dispose(disposing);
+      }
+
+      private void container_Disposed(object sender, EventArgs e)
+      {
+        // Disposing the button when its container is disposed runs the full cleanup in
+        // Dispose(bool).
+        base.Dispose();
+      }
 
       private void MyBarItem_Click(object sender, EventArgs e)
       {
@@ -332,75 +379,17 @@
     }
 
     /// <summary>
-    /// The scene-root button has a fixed image and tooltip and does not follow renames; its Dispose
-    /// removes the map entry without checking which button the entry holds.
+    /// The scene-root button has a fixed image and tooltip, does not follow renames and is never
+    /// temporary.
     /// </summary>
-    private class MyBarItemRoot : ToolStripButton, IMyBarItem
-    {
-      private IVContainer container;
-      private SceneDocument2 sceneDocument;
-
-      public IVContainer VContainer
-      {
-        get { return container; }
-      }
-
-      public bool Temp
-      {
-        get
-        {
-          return false;
-        }
-        set
-        {
-        }
-      }
-
-      public bool RestoreSelection()
-      {
-        return false;
-      }
-
+    private class MyBarItemRoot : MyBarItemBase
+    {
       public MyBarItemRoot(SceneDocument2 sceneDocument, IVContainer container)
-      {
-        this.sceneDocument = sceneDocument;
-        this.container = container;
-
-        this.container.Disposed += new EventHandler(container_Disposed);
-
-        this.sceneDocument.allBarItems[this.container] = this;
-        this.sceneDocument.shortcuts.Items.Add(this);
-        this.Click += new EventHandler(this.MyBarItem_Click);
-
-        this.Temp = false;
-
+        : base(sceneDocument, container)
+      {
         this.ToolTipText = "Click to navigate to the Scene Root";
         this.Image = Zalrafen.Designer.Properties.Resources.Nodes19;
       }
-
-      protected override void Dispose(bool disposing)
-      {
-        if (disposing)
-        {
-          this.container.Disposed -= new EventHandler(container_Disposed);
-          this.sceneDocument.shortcuts.Items.Remove(this);
-          this.sceneDocument.allBarItems.Remove(this.container);
-        }
-
-        base.Dispose(disposing);
-      }
-
-      private void container_Disposed(object sender, EventArgs e)
-      {
-        base.Dispose();
-      }
-
-      private void MyBarItem_Click(object sender, EventArgs e)
-      {
-        this.sceneDocument.barItem_Click(sender, e);
-      }
-
-      bool IMyBarItem.Checked { get { return this.Checked; } set { this.Checked = value; } }
     }
 
     private class ContainerTreeNode : VTreeNode
